The sign-in and registration forms give no sign of how long the security code stays valid. The expiry time is already known when the code arrives, but it is only checked on submit. A user who takes too long types all six digits, presses Enter, and only then learns the code has expired. The answer is wiped and they must start again. The form should show the remaining validity next to the code and replace an expired code on its own, so nobody types digits for a code that is already dead.

Today getCode stores the server's expiry in `until` alongside `codeId`, and nothing else looks at it until Submit runs. Submit checks `codeId == null || until < DateTime.UtcNow`. If that is true it sets "Code expired. Enter the fresh code.", awaits getCode and returns. getCode clears `answer.Text` while it swaps the image. So an expired code is only discovered after the user has typed the digits and pressed Enter, and the digits are thrown away. The user has no way of knowing beforehand, because the expiry never reaches the screen.

What I want is a small countdown line beside the code image, plus automatic renewal once the time runs out. I will show the text in the same muted LightSteelBlue the error line uses. The label is created with ScreenText right after `error`, at x 888, the same left edge the error line uses. Its vertical position follows the image, 458 when registering and 429 at login, which keeps it clear of the error line's own row in each layout.

For the text, I plan a local function CodeLeft next to the `codeId` declaration. It returns an empty string while `codeId` is null. Otherwise it subtracts `DateTime.UtcNow` from `until` and returns either "Code valid m:ss" or "Code expired". Take a code with 95 seconds left: TotalMinutes truncates to 1 and Seconds is 35, so the label reads "Code valid 1:35". With 59.4 seconds left it reads "Code valid 0:59". A local function fits the file, since Submit is already one. It also keeps the formatting in a single place that both getCode and the timer can call.

getCode needs three small changes. It blanks the countdown together with the picture and the answer. On success it records `fetched = DateTime.UtcNow` before reading the expiry, then fills the label straight away so the user does not wait a second for the first tick. In its catch it blanks the label again. That catch already sets `codeId` to null, so CodeLeft would return "" anyway; the explicit blank just keeps the failure path easy to read. The header comment of the file and the comment that lists who shares `codeId` and `until` both need to mention the countdown.

The ticking reuses the pattern OpenRoster already follows: a DispatcherTimer whose Tick handler casts the sender, stops itself once `accountPanel != panel`, and swallows errors in an empty catch. The interval is one second. Each OpenAccount call builds its own timer, and the old one stops on its next tick once a new screen replaces `accountPanel`. Screens that are thrown away therefore do not keep updating labels that nobody sees. I start the timer just before the final `await getCode()`. The first tick then comes a second later, and the `loading` guard inside getCode covers the case where the first fetch has not returned yet.

Renewal is where I have to be careful. The timer only calls getCode when all of these hold: this is not RenderOnly, `accountBusy` is false, `loading` is false, `codeId` is not null, and `until` is no longer in the future. Each condition has a reason. With `accountBusy`, a login or register post is in flight that carries the current `codeId`. Swapping the code mid-request would clear the answer, and Submit refetches after its finally block anyway. With `codeId` null, the last fetch failed and the refresh button is disabled. Retrying from the timer every second would hammer a server that is already unreachable, so in that case the user stays on the existing "Connection unavailable. New code required." path. In the preview mode every server action is already a local message. Holding the preview screen still is better than having it fetch new codes on a clock.

One more guard matters. If the local clock is ahead of the server, or the server issues a code with almost no lifetime, `until` can lie only a moment after the fetch. Then every new code would be "expired" a tick later, and the timer would turn into a steady stream of requests. So I compare `until - fetched` with ten seconds and skip automatic renewal for codes that arrived with less life than that. Those codes still show "Code expired" and still get renewed by Submit's existing check or the refresh button. I prefer this to a "renew once per codeId" flag, because such a flag resets with every new code and so does not break the loop.

When the timer does renew a code, getCode clears the answer and sets `error.Text` to "". Afterwards I set the error line to the same "Code expired. Enter the fresh code." that Submit uses, but only if the screen is still current and the fetch succeeded. That explains why the digits the user may have started typing have disappeared. Compare a login where the user starts typing just as the code lapses. Under the present lines the digits are accepted into the box, the submit fails with the expiry message, the box is cleared, and a new image appears. Under the new lines the image is replaced within about a second of expiry, with the same message, before anything is sent.

Submit's expiry branch stays exactly as it is, because it still matters for failed fetches and for the short-lived codes the timer leaves alone. I only extend its comment to say so. The comparison there uses `<` while the timer returns early on `until > DateTime.UtcNow`. The two differ only at the exact instant of expiry, and at that instant either path ends in a fresh code. No callers change. OpenAccount keeps its signature, and the login and register entry points keep working as before.

A test should cover three things. First, CodeLeft formatting at 95 seconds, at under a minute, and at zero or less. Second, that a code with a normal lifetime is replaced automatically once `until` passes. Third, that no renewal happens while `accountBusy` is set, when `codeId` is null, or when the code arrived with under ten seconds to live. It should also check that the timer stops once `accountPanel` moves to another screen.

@@ -4,7 +4,9 @@
  * updates. OpenAccount keeps the value of accountPanel that was current when it built its screen,
  * as does OpenRoster. Their callbacks compare accountPanel against that value and stop updating
  * once it differs. accountBusy blocks a second submit, and RenderOnly turns every server action
- * into a local preview message. Bitmap converts the SVG security code into a WPF image.
+ * into a local preview message. A countdown beside the security code shows how long the code
+ * stays valid and fetches a fresh one once it expires. Bitmap converts the SVG security code
+ * into a WPF image.
  */
 using System;
 using System.Linq;
@@ -45,21 +47,27 @@
         var answer = new TextBox { MaxLength = 6, TabIndex = 4 }; PlaceInput(screen, answer, "Security code", register ? 1232 : 1238, register ? 448 : 417, 136, 45, false);
         var picture = new Image { Width = 148, Height = 35, Stretch = Stretch.Fill }; Canvas.SetLeft(picture, register ? 1052 : 1058); Canvas.SetTop(picture, register ? 452 : 423); screen.Children.Add(picture);
         var error = ScreenText(screen, "", 888, register ? 429 : 470, 530, 13, Brushes.LightSteelBlue, true); error.MaxHeight = 18;
+        // The countdown sits left of the security code image and is filled in by getCode and the
+        // timer at the end.
+        var countdown = ScreenText(screen, "", 888, register ? 458 : 429, 160, 12, Brushes.LightSteelBlue, false);
         // The click action is left empty because the real handler is attached further down, once
         // Submit exists.
         var submit = ScreenHit(screen, register ? "CREATE ACCOUNT" : "SIGN IN", register ? 915 : 935, register ? 510 : 490, register ? 480 : 445, 85, delegate {}, true);
         var toggle = ScreenHit(screen, register ? "BACK TO LOGIN" : "CREATE ACCOUNT", register ? 990 : 998, register ? 602 : 595, 330, 52, new Action(delegate {OpenAccount(!register);}), true);
         toggle.TabIndex = 6;
-        // codeId and until are shared by getCode and Submit. refresh stays null until it is
-        // created below, before getCode first runs.
-        string codeId = null; DateTime until = DateTime.MinValue; bool loading = false; Button refresh = null;
+        // codeId and until are shared by getCode, Submit and the countdown timer; fetched records
+        // when the current code arrived. refresh stays null until it is created below, before
+        // getCode first runs.
+        string codeId = null; DateTime until = DateTime.MinValue, fetched = DateTime.MinValue; bool loading = false; Button refresh = null;
+        // Remaining validity as minutes and seconds, so 95 s left reads "Code valid 1:35".
+        string CodeLeft() { if (codeId == null) return ""; var left = until - DateTime.UtcNow; return left > TimeSpan.Zero ? "Code valid " + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00") : "Code expired"; }
         Func<Task> getCode = async delegate
         {
             // Clearing the answer with the image keeps an old answer from being sent with a new
             // codeId.
-            if (loading || accountPanel != panel) return; loading = true; picture.Source=null; answer.Text="";
-            try { var item = (await accountClient.Captcha()); picture.Source = Bitmap("data:image/svg+xml;base64," + Convert.ToString(item["svg"])); codeId = Convert.ToString(item["codeId"]); until = accountClient.Expires(Convert.ToString(item["expiresAt"])); refresh.IsEnabled = true; error.Text=""; }
-            catch { error.Text="Connection unavailable. New code required."; codeId=null; until=DateTime.MinValue; refresh.IsEnabled=false; } finally { if(accountPanel==panel) loading=false; }
+            if (loading || accountPanel != panel) return; loading = true; picture.Source=null; answer.Text=""; countdown.Text="";
+            try { var item = (await accountClient.Captcha()); picture.Source = Bitmap("data:image/svg+xml;base64," + Convert.ToString(item["svg"])); codeId = Convert.ToString(item["codeId"]); fetched = DateTime.UtcNow; until = accountClient.Expires(Convert.ToString(item["expiresAt"])); countdown.Text = CodeLeft(); refresh.IsEnabled = true; error.Text=""; }
+            catch { error.Text="Connection unavailable. New code required."; codeId=null; until=DateTime.MinValue; countdown.Text=""; refresh.IsEnabled=false; } finally { if(accountPanel==panel) loading=false; }
         };
         refresh = ScreenHit(screen, "NEW SECURITY CODE", register ? 1380 : 1391, register ? 444 : 413, 52, 52, new Action(delegate { getCode(); }), false);
         async void Submit()
@@ -76,7 +84,8 @@
             // When both checks fail, the password mismatch is reported first.
             if (register && (pass.Password != confirm.Password || !Regex.IsMatch(mail.Text.Trim(), "^[^\\s@]+@[^\\s@]+\\.[^\\s@]+$"))) { error.Text = pass.Password != confirm.Password ? "Passwords do not match." : "Enter a valid email address."; return; }
             // An expired or missing code triggers a new fetch and nothing is sent; the user must
-            // type the fresh digits.
+            // type the fresh digits. The countdown usually replaces an expired code before this,
+            // so this mainly covers codes it leaves alone: failed fetches and very short-lived codes.
             if (codeId == null || until < DateTime.UtcNow) { error.Text = "Code expired. Enter the fresh code."; await getCode(); return; } if (!Regex.IsMatch(answer.Text, "^[0-9]{6}$")) { error.Text = "Enter the six digits from the security plaque."; answer.Focus(); return; }
             accountBusy = true; user.IsEnabled=pass.IsEnabled=mail.IsEnabled=confirm.IsEnabled=answer.IsEnabled=false; submit.IsEnabled=false; toggle.IsEnabled=false; refresh.IsEnabled=false; error.Text="Connecting securely…";
             try
@@ -100,6 +109,25 @@
         // TextBox moves focus by hand, reading Shift through WinForms. Password boxes are not
         // TextBox, so they keep default Tab handling.
         refresh.TabIndex = 5; submit.Click += (_, e) => Submit(); screen.PreviewKeyDown += (_, e) => { if(e.Key == Key.Enter) { e.Handled=true; Submit(); } else if(e.Key == Key.Tab) { if(e.OriginalSource is TextBox box && box.Text.Length >= box.MaxLength && box.CaretIndex >= box.Text.Length) { e.Handled = true; box.MoveFocus(new TraversalRequest(WinForms.Control.ModifierKeys == WinForms.Keys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next)); } } else if(e.Key == Key.Escape) { e.Handled=true; OpenAccount(false); } };
+        // The countdown ticks once a second and stops once accountPanel changes. An expired code
+        // is replaced on its own unless a request is running or this is a preview; a code that
+        // arrived with less than ten seconds of life is left alone, so a skewed clock cannot
+        // turn the timer into a stream of requests.
+        var codeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        codeTimer.Tick += async (o, e) =>
+        {
+            var timer = (DispatcherTimer)o;
+            try
+            {
+                if (accountPanel != panel) { timer.Stop(); return; }
+                countdown.Text = CodeLeft();
+                if (RenderOnly || accountBusy || loading || codeId == null || until > DateTime.UtcNow || until - fetched < TimeSpan.FromSeconds(10)) return;
+                await getCode();
+                if (accountPanel == panel && codeId != null) error.Text = "Code expired. Enter the fresh code.";
+            }
+            catch { }
+        };
+        codeTimer.Start();
         await getCode();
     }
     /// <summary>
